Changing the language in Settings is only tested against one native menu label and the saved settings file. Nothing checks that web pages are told the new language when they ask for their page data, or that reopening Settings shows the chosen language rather than the first entry. Either could break without any test failing. Both should be covered.

Two tests touch the language today. The PageInit test runs on a fresh driver and expects exactly one script ending in 'English'. The Settings test selects position 2 on languageSpinner, closes the restart dialog and opens Challenges to see "Desafíos". It then checks that Settings.json holds Spanish, and finally taps layout_menu_settings and txtMiscAbout in one step to reach the About page. So the selected language is proven to reach the saved file and native text, but not the web side. The last argument of pageInit has only ever been seen as 'English', which is also the default. A screen that hard-coded 'English', or read the language before the change was saved, would still pass.

For the web side I want a new test next to the existing PageInit test, in the same style. It opens Settings, selects position 2, closes the dialog, opens the standings screen and sends "page hybrid:PageInit". I expect exactly one script: "pageInit('','0', '', 'rankings', '','Spanish');". That is the English case with only the last argument changed. Using Assert.Single again also checks that the detour through Settings adds no extra scripts. The launch-then-standings test already shows that reaching a web screen sends none on its own. Settings is a native screen, so it probably sends none either. I also assert "Desafíos" on txt_menu_challenges there. That ties the web argument to the same language change the native menu shows, and it should hold because the Standings screen is opened after the change.

For the spinner, the Settings test already reopens Settings just before the About tap. It only passes through, though. I split that Do call so I can check that languageSpinner's SelectedItemPosition is 2 on the reopened screen, then tap txtMiscAbout as before. On first opening Settings the position is 0, which the test already asserts. If Settings always reset the spinner to 0, the stored choice would look lost, and the user could save English again by accident. Splitting the call keeps every existing check and their order, including the About URL at the end.

I considered putting the PageInit check into the Settings test as well. It already covers several things, and a failure there would be harder to read. A separate test named for the behaviour keeps each failure specific. I am deliberately not testing a switch back to position 0, because nothing here shows whether that also raises the restart dialog, and I don't want to guess at dialog behaviour.

In short: with English the PageInit script ends in 'English'. After selecting position 2 it should end in 'Spanish', and the spinner should read 2 when Settings is reopened. No existing assertion is loosened or removed. The comment about only the next screen showing Desafíos stays true, because the native text is still checked on a screen opened after the change.

@@ -35,6 +35,20 @@
             // Assert.Single also proves that PageInit produced exactly one script, and the page
             // name it passes is 'rankings'.
             Assert.Equal("pageInit('','0', '', 'rankings', '','English');", Assert.Single(app.Scripts));
+        }
+
+        [Fact]
+        public void WebScreenPassesTheSelectedLanguageToPageInit()
+        {
+            using var app = new AppDriver();
+            // Position 2 maps to Spanish; the Standings screen is opened after the change, so both
+            // its menu and the language passed to the page must follow it.
+            app.Do("tap layout_menu_settings", "select languageSpinner 2", "dialog Close");
+            app.Do("tap layout_menu_standings", "page hybrid:PageInit");
+            Assert.Equal("TheStandingsWebActivity", app.Screen);
+            Assert.Equal("Desafíos", app.Text("txt_menu_challenges"));
+            // Assert.Single also proves that passing through Settings sent no other scripts.
+            Assert.Equal("pageInit('','0', '', 'rankings', '','Spanish');", Assert.Single(app.Scripts));
         }
 
         [Fact]
@@ -82,7 +96,10 @@
             app.Do("dialog Close", "tap layout_menu_challenges");
             Assert.Equal("Desafíos", app.Text("txt_menu_challenges"));
             Assert.Contains("<SelectedLanguage>Spanish</SelectedLanguage>", File.ReadAllText(app.AppFile("Settings.json")));
-            app.Do("tap layout_menu_settings", "tap txtMiscAbout");
+            // Reopening Settings shows the stored language instead of the default position.
+            app.Do("tap layout_menu_settings");
+            Assert.Equal(2, ((Spinner)app.Host.View("languageSpinner")).SelectedItemPosition);
+            app.Do("tap txtMiscAbout");
             Assert.Equal("SettingsAboutWebActivity", app.Screen);
             Assert.Equal("http://www.brand.example", app.Host.Web.Url);
         }
